Every launch seeds Unity's random generator from a fresh GUID hash and never keeps the value. Nobody can tell which seed a run used or start a run with a chosen one. A battle where duck gifts, spawns or random picks went wrong therefore cannot be replayed.

The engine should remember the seed it used and expose it read-only. A launch given "-seed <integer>" on the command line should use that value. A subclass should be able to ask for a fixed seed. Code should be able to reseed at runtime, either with a chosen value or with a fresh one.

At the moment the first statement of Awake is `Random.seed = System.Guid.NewGuid().GetHashCode();`. The value is computed inline, handed to Unity and then lost. Every random helper in the class draws from that one generator: IsProb100 with `Random.Range(0, 100)`, RandomInt with `Random.Range(nMin, nMax)`, RandomFloat, and RandomValue with `Random.value`. So the whole random behaviour of a session depends on a number that exists for one statement only. For example, ProcBattle's `IsProb100(Controller.DUCK_GIFT_PROB)` gives an outcome that can never be reproduced. If a gift appears ten times in a row, or never, there is no way to get back to the state that produced it.

The wanted behaviour has three parts. First, the seed actually used must be recorded and readable. Second, the seed must be selectable at launch, both by whoever starts the build and by the concrete engine subclass. Third, code must be able to reseed at runtime, either with a known value or with a fresh one. Recording is what makes the other two useful: a tester can read the seed of an odd run and pass it back later.

I keep the seed in a new static `_randomSeed` next to the manager statics, exposed through a read-only `RandomSeed` property in the same style as ProcMgr and the others. All seeding goes through one public `SetRandomSeed(int)`. It stores the value and assigns `Random.seed`, so the stored number and Unity's generator cannot drift apart. `ResetRandomSeed()` keeps today's behaviour of hashing a new GUID. It routes that hash through SetRandomSeed and returns it, so even an unplanned run has a recorded seed.

For choosing the seed at launch I read the command line with `System.Environment.GetCommandLineArgs()`, which is standard library. I scan for an argument equal to `-seed`, ignoring case, and parse the argument after it with `int.TryParse`. I keep the flag text in a public constant, because users have to type it. The loop runs only to `args.Length - 1`, so a trailing `-seed` with no value is not matched and cannot index past the array. A value that fails to parse makes the lookup return false instead of throwing. On platforms without a real command line the array is probably just the executable name or empty, and the loop then finds nothing.

For the subclass I add a virtual hook, `V_GetFixedSeed(out int seed)`, whose default returns false. I make it virtual rather than abstract so that Main, which today overrides only V_Awake, keeps compiling unchanged. A subclass can return true with a value, for example from a serialized inspector field, since Unity fills those before Awake runs. The command line takes priority over the hook. That lets a tester override a seed baked into a build without rebuilding it. If neither source gives a value, Awake calls ResetRandomSeed and behaves as it does now.

One approach the file seems to suggest is to let the subclass seed inside V_Awake. I reject it because of the ordering the existing comment spells out: V_Awake runs last, after Controller.Init, perform_Awake, InitWndManager, InitWndData and Audio_Init. Any of those may already draw random numbers, probably during data or window setup. A seed set there would not make the run reproducible from its start. The hook has to be read before `_gameCtrl` is created, which is where the seeding statement already sits.

Another option is to replace Unity's generator with a private System.Random instance owned by the class. That would make the helpers independent of other code touching UnityEngine.Random. But it changes which generator and which distribution every caller gets. Code elsewhere very likely uses UnityEngine.Random directly and would fall outside the seed. Staying with `Random.seed` keeps every current draw on the same generator and only adds control over its starting point.

I also considered storing a chosen seed in persistent preferences. I reject that because a forgotten stored value would silently make every later launch identical. A command-line value and a code-level hook both end with the process or the build, which is the scope a replay needs.

Here is an example under the present lines. Two launches in a row each seed from their own GUID hash. A test that draws `RandomInt(0, 3)` three hundred times gets two unrelated sequences, and nothing records why. Under the new lines, launching with `-seed 42` runs `SetRandomSeed(42)` in Awake. `Random.seed` becomes 42 and `RandomSeed` returns 42. If the same code draws in the same order, the second launch gets the same RandomInt and IsProb100 results as the first.

A second example covers a malformed argument. With `-seed abc`, TryParse fails and the command-line lookup returns false. The `||` in Awake then asks V_GetFixedSeed. With the default hook that also returns false, so ResetRandomSeed picks a fresh GUID hash. The game starts normally, and RandomSeed reports the hash actually used. A negative value such as `-seed -7` parses fine and is used as is. Any int is a valid Unity seed, so I apply no range check.

Reseeding at runtime is public on purpose. A test or a debug menu can call `SetRandomSeed` before a battle, so the battle's draws start from a known point even mid-session. `ResetRandomSeed` returns to unpredictable play. Neither one touches the managers, so calling them at any time after Awake is harmless. Calling them before Awake is also harmless: the static is simply overwritten when the engine starts.

Callers stay the same. IsProb100, RandomInt, RandomFloat and RandomValue are untouched, with the same bounds and the same generator. IsTimeout, the manager properties, ApplicationQuit and the message window helpers do not change. The only behavioural difference in Awake is where the seed comes from when a flag or hook supplies one. Without either, the same GUID-hash seeding happens as today, now with the value kept. The order in which managers are created does not move.

The file header says "Awake seeds Unity's random generator", which becomes incomplete. I extend it to name the order of seed sources and to say the seed is recorded. I also rewrite the inline comment in Awake so that it describes the fallback instead of claiming unconditional GUID seeding.

A test should pin down three things. First, calling `SetRandomSeed(7)`, drawing a few hundred `RandomInt(0, 3)` values, calling `SetRandomSeed(7)` again and drawing again must give equal arrays, with `RandomSeed` equal to 7 both times. Second, the value returned by `ResetRandomSeed()` must equal `RandomSeed` afterwards. Third, command-line parsing needs cases for a missing value and a non-numeric value, both of which must fall back without throwing. The existing checks on IsProb100(0), IsProb100(100) and IsTimeout must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Abstract MonoBehaviour that builds the game's shared managers and forwards Unity's lifecycle
- * calls to them. Awake seeds Unity's random generator, then creates and initializes the
+ * calls to them. Awake seeds Unity's random generator (from a "-seed" command-line value, else
+ * from the subclass hook V_GetFixedSeed, else from a fresh GUID) and records the seed in
+ * RandomSeed so a run can be replayed, then creates and initializes the
  * Controller, GameProcMgr, WndManager and AudioManager in that order into static fields, and calls
  * the subclass hook V_Awake last. Start and Update then drive the process and window managers, and
  * FixedUpdate drives the process manager. The static fields are exposed through read-only
@@ -23,18 +25,50 @@
     protected static Controller _gameCtrl = null;
     protected static AudioManager _audioMgr = null;
 
+    /// <summary>
+    /// Command-line flag whose following argument is used as the random seed, e.g. "-seed 42".
+    /// </summary>
+    public const string SEED_ARG = "-seed";
+
+    /// <summary>
+    /// Seed last given to Unity's random generator, kept so a run can be reproduced.
+    /// </summary>
+    protected static int _randomSeed = 0;
+
     protected abstract void V_Awake();
+
+    /// <summary>
+    /// Lets a subclass ask for a fixed random seed. It is read in Awake before any manager is
+    /// created. Return false to keep a fresh seed on every launch. A seed given on the command
+    /// line overrides it.
+    /// </summary>
+    protected virtual bool V_GetFixedSeed(out int seed)
+    {
+        seed = 0;
+        return false;
+    }
 
 
     public static GameProcMgr ProcMgr { get { return _procMgr; } }
     public static WndManager WndMgr { get { return _wndMgr; } }
     public static Controller GameCtrl { get { return _gameCtrl; } }
     public static AudioManager AudioMgr { get { return _audioMgr; } }
+    public static int RandomSeed { get { return _randomSeed; } }
 
     void Awake()
     {
-        // Seeding from a fresh GUID's hash gives each launch a different random sequence.
-        Random.seed = System.Guid.NewGuid().GetHashCode();
+        // A seed given on the command line wins, then one chosen by the subclass. Otherwise a
+        // fresh GUID's hash gives each launch a different random sequence. RandomSeed keeps the
+        // value either way so the run can be replayed.
+        int seed;
+        if (TryGetCommandLineSeed(out seed) || V_GetFixedSeed(out seed))
+        {
+            SetRandomSeed(seed);
+        }
+        else
+        {
+            ResetRandomSeed();
+        }
 
         _gameCtrl = new Controller();
         _gameCtrl.Init();
@@ -154,6 +188,45 @@
     }
 
     /// <summary>
+    /// Seeds Unity's random generator with a chosen value. The same seed replays the same
+    /// sequence of RandomInt, RandomFloat, RandomValue and IsProb100 results.
+    /// </summary>
+    public static void SetRandomSeed(int seed)
+    {
+        _randomSeed = seed;
+        Random.seed = seed;
+    }
+
+    /// <summary>
+    /// Seeds Unity's random generator from a fresh GUID's hash, which gives a new sequence, and
+    /// returns the seed that was used.
+    /// </summary>
+    public static int ResetRandomSeed()
+    {
+        SetRandomSeed(System.Guid.NewGuid().GetHashCode());
+        return _randomSeed;
+    }
+
+    /// <summary>
+    /// Looks for SEED_ARG followed by an integer on the command line. Returns false when the flag
+    /// is absent, has no value after it, or its value is not an integer.
+    /// </summary>
+    static bool TryGetCommandLineSeed(out int seed)
+    {
+        seed = 0;
+        string[] args = System.Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            if (string.Equals(args[i], SEED_ARG, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(args[i + 1], out seed);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Each manager that was created shuts down first, and only then does the player quit.
     /// </summary>
     public static void ApplicationQuit()
